A client that starts up has to piece together the session state itself. It first asks whether the caller is authenticated, gets a bare true or false, and then makes a second request: for the allowed actions if signed in, or for the domain names if a sign-in form is needed. The session can change between the two answers.

Please offer a GET at api/Authentication/session that answers in one response whether the caller is authenticated, together with the allowed actions for a signed-in caller or the domain names for anyone else. The existing routes must keep answering as they do.

The authentication check answers with a boolean and nothing more: when CheckUserAuthentication succeeds the body is true, otherwise false, and both travel as a 200 response. That settles who the caller is, but not what the client can do next. The allowed actions sit behind api/Authentication/permissions and the domain names behind api/Authentication/domainNames, so every start needs a second round trip whose target depends on the first answer.

The extra request is a small cost; the gap between the two is the more awkward part. The permissions route carries the IsAuthenticated filter, which probably turns away a caller whose session has ended. A client that has just read true can therefore be refused a moment later, and it needs code for that contradiction. If the check and the matching list are read while serving one request, the two belong together as closely as this controller can arrange.

I want a separate GET route, api/Authentication/session, instead of a richer answer from the existing check. Clients of the check are told by its own comment to test the body, so replacing true or false with an object would break them. An object is truthy in JavaScript even when it describes a signed-out caller, which is a nasty way to fail. The check therefore keeps its boolean, and its comment gains a pointer to the overview.

Letting the login reply carry the overview is another tempting choice. I leave it alone, because whether CheckUserAuthentication already sees a new login within the same request depends on how the session is stored, and I would have to verify that first. A client that has just logged in can simply ask for the overview next, in a request of its own.

The body is a small class, SessionOverview, with IsAuthenticated, AllowedActions and DomainNames. An anonymous object would be shorter, but Web API's XML formatter does not cope with anonymous types, while a public class with a parameterless constructor and settable properties works with both the JSON and the XML formatter. The constructor starts both lists empty, so the list that does not apply arrives as an empty array and the client can loop over it without a special case.

Only one list is filled per answer. BuildOverview asks CheckUserAuthentication once and branches on it: a signed-in caller gets the result of Permissions.GetAllowedActions, anyone else gets the domain names. Filling both every time would make each signed-in start pay for a domain lookup it has no use for. It would also mean that a failing domain lookup spoils the answer for somebody who is already past the sign-in form.

Take a signed-in caller whose allowed actions are "Read" and "Edit". Today the client receives true from the check and then, from the permissions route, the array with those two strings. With the overview it receives one object: IsAuthenticated is true, AllowedActions holds "Read" and "Edit", and DomainNames is empty.

Now take a signed-out caller on an installation with the domains "NORTH" and "SOUTH". At present the check says false and the domain route then returns both names. The overview returns IsAuthenticated false, an empty AllowedActions and both names in DomainNames, in the order the domain list supplies them. With no domains configured, all three parts are still there, with two empty arrays and false.

The domain names now have two consumers, so the projection from GetAllDomains to DomainName moves into ReadDomainNames, and DomainNames calls that. The expression itself is the same Select followed by ToList, which means the existing route sends the same array as before. Sharing it matters because the overview promises the same names as the dedicated route, and two copies of the projection could drift apart. The allowed actions need no such helper, since they come from a single call with no shaping.

The overview must not carry the IsAuthenticated filter, because answering signed-out callers is half of its purpose. The domain route, which serves the same names, has no such filter either, and the allowed actions are only read after the authentication check has succeeded. I do give the new action RequireHttpsAttribute, as both list routes have it and the overview carries the same content.

For failures there are two habits to choose from. The permissions action logs and rethrows, leaving the response to the framework. The overview follows the other pattern instead: it logs through LogDebug with the debug flag and returns InternalServerError with the exception. A failure in either lookup fails the whole overview. I prefer that to a half-filled 200, because an empty AllowedActions would then mean both "nothing allowed" and "could not be read".

Compatibility is simple to reason about. The new action is reached through its own attribute route, and the two helpers are private, so Web API does not expose them as actions. No existing route, parameter or return type changes. One thing still has to be checked: the property names on the wire follow the configured serializer, so clients see IsAuthenticated and the rest in that casing unless a camel-case resolver is set up.

Tests should pin the two branches first: signed in yields true, the allowed actions and an empty domain list, while signed out yields false, no actions and the domain names. The signed-in case should also show that the domain lookup is not made. Beyond that, a failing lookup should give a 500 and not a partial overview, and the domain route should return the same names as the signed-out overview. Since the work goes through static calls, these are probably easiest to write against a hosted instance of the API.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP actions for the session lifecycle: checking whether the current caller is
- * authenticated, logging in, logging out, listing domain names and listing the actions the caller
- * may perform. Each action hands its work to Authentication or ServerLogic.Security and only turns
- * the result into an HTTP response. Most actions catch any exception, log it through LogDebug with
- * the configured debug flag and return a 500 result carrying the exception.
+ * authenticated, logging in, logging out, listing domain names, listing the actions the caller
+ * may perform and reading the session state as one overview. Each action hands its work to
+ * Authentication or ServerLogic.Security and only turns the result into an HTTP response; the
+ * overview also picks the list that applies to the caller. Most actions catch any exception, log
+ * it through LogDebug with the configured debug flag and return a 500 result carrying the
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 
 namespace ObnoLix.Controllers
 {
+    // Body of the session overview. Both lists start empty and only the one that applies to the
+    // caller is filled, so a client can read either without a special case.
+    public class SessionOverview
+    {
+        public SessionOverview()
+        {
+            AllowedActions = new List<string>();
+            DomainNames = new List<string>();
+        }
+
+        public bool IsAuthenticated { get; set; }
+
+        // The actions the caller may perform; empty while the caller is not authenticated.
+        public List<string> AllowedActions { get; set; }
+
+        // The domains a sign-in form can offer; empty once the caller is authenticated.
+        public List<string> DomainNames { get; set; }
+    }
+
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class AuthenticationController : ApiController
     {
@@ -25,7 +46,8 @@
             try
             {
                 // Both outcomes are sent as a 200 response with a boolean body, so a client must
-                // test the body, not the status code.
+                // test the body, not the status code. A client that also needs the matching list
+                // can ask for the session overview instead.
                 if (Authentication.CheckUserAuthentication())
                 {
                     return Ok(true);
@@ -78,6 +100,25 @@
             CommonServersLib.Translations.TranslationManager.ClearResources();
         }
 
+        [Route("api/Authentication/session")]
+        [HttpGet]
+        [RequireHttpsAttribute]
+        public IHttpActionResult GetSessionOverview()
+        {
+            try
+            {
+                // Signed-out callers are answered too, with a 200 response like the signed-in ones.
+                return Ok(BuildOverview());
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup fails the whole overview, so an empty list never stands for a
+                // list that could not be read.
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
+                return InternalServerError(ex);
+            }
+        }
+
         [Route("api/Authentication/domainNames")]
         [HttpGet]
         [RequireHttpsAttribute]
@@ -85,9 +126,7 @@
         {
             try
             {
-                // Only the DomainName of each domain is sent, so an empty domain list yields an
-                // empty JSON array.
-                var domains = ServerLogic.Security.UserManager.GetAllDomains().Select(i => i.DomainName).ToList();
+                var domains = ReadDomainNames();
                 return Ok(domains);
             }
             catch (Exception ex)
@@ -95,6 +134,13 @@
                 LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
                 return InternalServerError(ex);
             }
+        }
+
+        // Only the DomainName of each domain is sent, so an empty domain list yields an empty JSON
+        // array. Shared by DomainNames and the session overview, which promise the same names.
+        private static List<string> ReadDomainNames()
+        {
+            return ServerLogic.Security.UserManager.GetAllDomains().Select(i => i.DomainName).ToList();
         }
 
         [Route("api/Authentication/permissions")]
@@ -115,5 +161,22 @@
                 throw ex;
             }
         }
+
+        // The authentication state is read once and decides which list is looked up; the other
+        // lookup is not made at all.
+        private static SessionOverview BuildOverview()
+        {
+            var overview = new SessionOverview();
+            if (Authentication.CheckUserAuthentication())
+            {
+                overview.IsAuthenticated = true;
+                overview.AllowedActions = ServerLogic.Security.Permissions.GetAllowedActions();
+            }
+            else
+            {
+                overview.DomainNames = ReadDomainNames();
+            }
+            return overview;
+        }
     }
 }
